Handlers attached to the Bin_Qty_Total_WIP wrapper can only read the call's inputs through numbered members such as inParam1. Several inputs share a type, so a wrong number compiles and silently reads the wrong input. Let handlers read every input and both bin tables under the parameter names Invoke uses. Existing handlers that use the numbered members must keep working unchanged.

The event arguments give a handler converted copies of the inputs, the cloned tables and an overwritable result. The result has a readable name, but the first input after it is simply inParam1, a String whose name says nothing about what it holds. To write a handler, one has to go back to the parameter order of Invoke and count. That is where mistakes come in: DocNumber, CpntNum, ParentNum and Location are all String, WoSeqNum and WipSeq are both Int32, and Issue, ByItem and FromWip are all Boolean. Swapping two of the same type gives no compiler error, only a handler that acts on the wrong input.

I add one read-only member per parameter, spelled as the parameter is spelled, including HmsBinIssue and HmsBinPost. The tables are harder to confuse because their types differ, but leaving them numbered would make a handler mix two conventions. The result already reads well, so it gets no second name. Renaming the numbered members would be the tidier end state, but it breaks any handler already compiled against them. The rest of the program reaches this wrapper through a BinQtyTotalWip property that returns the shared _Instance, so handlers could probably be registered from many places, and I want both forms to work.

Each new member returns the numbered member and not the private field behind it. The numbered members are virtual, so if a derived class overrides inParam1, DocNumber follows the override and the two names cannot disagree. The new members themselves are not virtual, which leaves a single point to override. They have no setters, so a handler gains no new way to alter the call; overwriting the total through result remains as it is.

Take a call with DocNumber "WO100", CpntNum "BOLT" and ParentNum "FRAME". Today a handler that wants the component must know to read inParam2, which gives "BOLT"; reading inParam3 by mistake gives "FRAME" and compiles just as well. With the new members, e.CpntNum gives "BOLT" and e.ParentNum gives "FRAME", while inParam2 and inParam3 still give the same values. Likewise, with WoSeqNum 3 and WipSeq 7, e.WipSeq gives 7, the same as inParam6. If a table is left out, the named member gives whatever the numbered one gives, since it only passes it on.

The one real risk is a wrong pairing in the new members, which would recreate the very mistake they are meant to prevent. A test should call Invoke with a different value for each String and each Int32, and check in a handler that every named member equals both the value passed and its numbered counterpart. The three Booleans need several calls, each with only one of them true, because two equal flags would hide a swap. The comment at the top describes what the event arguments hold, so it should mention both ways of reading them.

@@ -5,6 +5,8 @@
  * into the total unless that field is anchored. Handlers attached through InvokeBeforeOriginal or
  * InvokeAfterOriginal receive an InvokeEventArgs. It holds converted copies of the inputs, table
  * objects cloned from the passed table references, and a result that a handler can overwrite.
+ * Each input and table can be read by its Invoke parameter name or through the numbered member
+ * for the same parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,32 @@
 					_returnValue.Value = value;
 				}
 			}
+			// These members carry the parameter names of Invoke. Each one reads the numbered member
+			// for the same parameter, so an override of a numbered member applies here too.
+
+			/// <summary>Same value as inParam1.</summary>
+			public String DocNumber { get { return inParam1; } }
+			/// <summary>Same value as inParam2.</summary>
+			public String CpntNum { get { return inParam2; } }
+			/// <summary>Same value as inParam3.</summary>
+			public String ParentNum { get { return inParam3; } }
+			/// <summary>Same value as inParam4.</summary>
+			public String Location { get { return inParam4; } }
+			/// <summary>Same value as inParam5.</summary>
+			public Int32 WoSeqNum { get { return inParam5; } }
+			/// <summary>Same value as inParam6.</summary>
+			public Int32 WipSeq { get { return inParam6; } }
+			/// <summary>Same value as inParam7.</summary>
+			public Boolean Issue { get { return inParam7; } }
+			/// <summary>Same value as inParam8.</summary>
+			public Boolean ByItem { get { return inParam8; } }
+			/// <summary>Same value as inParam9.</summary>
+			public Boolean FromWip { get { return inParam9; } }
+			/// <summary>Same table object as inoutOptionalParam10.</summary>
+			public HmsBinIssueTable HmsBinIssue { get { return inoutOptionalParam10; } }
+			/// <summary>Same table object as inoutOptionalParam11.</summary>
+			public HmsBinPostTable HmsBinPost { get { return inoutOptionalParam11; } }
+
 			public virtual String inParam1
 			{
 				get
